The credits panel on the start menu has no way to close. Once the Credits button is pressed, the text stays until the run starts. It is also drawn on top of the right-hand "Tap Here" / "To Fly" hints, so the two overlap.

The panel should close with its own OK button or with a second press of Credits, and the hints it covers should be hidden while it is open.

Taps on the menu must not lift the player. Today a right-half tap before the run starts leaves an upward jolt that fires when play begins.

On the start menu, OnGUI draws the start and credits buttons, the two tap images and the "Tap Here" / "To Fire" / "To Fly" hints. The credits button only sets ShowCredits to true. The credits label is drawn while ShowCredits holds, and nothing ever sets it back to false. The comment there says the credits disappear only when start clears StartButton. So a player who opens the credits and wants the menu back has no way to get it.

The file already prepares for a dismiss control. OnGUI sizes CreditOK.fontSize every frame, but no call draws anything with that style. That makes an OK button styled with CreditOK the obvious choice over a new style or a timer.

The credits label sits at Screen.width / 1.37f, Screen.width / 6.67f. The second "Tap Here" label uses the same x, Screen.width / 1.37f. The LeftTap image starts at Screen.width / 1.57f with a width of Screen.width / 2.15f, and "To Fly" starts at Screen.width / 1.28f. All three land under the credits text. I will group those three calls under a check that ShowCredits is false. I will keep LeftTap drawn before the two right-hand texts so the text still sits on top of the image. The RightTap image and the left-hand "Tap Here" / "To Fire" stay as they are, because the credits do not reach the left side.

Closing should work two ways. The OK button sets ShowCredits to false and plays ButtonSelect, like the other menu buttons. The credits button becomes a toggle, so a second press also closes the panel. The comment above the start button says the credits button "only sets ShowCredits", so it has to say it toggles. The comment over the credits block has to list the new ways the panel closes.

I will place the OK button under the credits text, at the same x and width (Screen.width / 1.37f and Screen.width / 3.85f), with y at Screen.height / 1.25f. The text begins at a width-based y and is Screen.height / 2.06f tall. On a 16:9 screen it ends near 0.75 of the height, and on 4:3 near 0.69. A button at 0.8 of the height therefore clears it in both cases, and it stays on screen.

Adding a button on the right half exposes a gap in Update. GUI.Button does not consume the mouse press, so Input.GetMouseButtonDown(0) still sees it. Any press with mousePosition.x above Screen.width / 2 sets velocity.y to 3, even on the menu. While Time.timeScale is 0 the physics does not step, but the velocity is stored, just as Start stores velocity.x = 3 the same way. It is released when start sets timeScale to 1.

Take a 1280-pixel-wide screen and a press at x 1000 on the new OK button before the run. Under the present lines this sets velocity.y to 3, and the robot hops upward the moment the game starts. The start button itself spans the middle, from about 0.38 to 0.64 of the width, so the same thing already happens when it is pressed right of centre.

The fix is to require PlayerPrefs IsStarted to be 1 before a tap lifts. IsStarted is 0 from Start until the start button sets it. On the frame start is pressed, Update probably runs before OnGUI, so IsStarted still reads 0 there and that press gives no hop either. After start, a press at x 900 lifts exactly as before. Once the game ends the component is disabled, so Update stops as it does today. Keying on Time.timeScale instead would also work. But PlayerFiring probably reads timeScale for its own purpose, and IsStarted states the meaning directly.

A test should check these things. Opening credits hides the LeftTap image and the right "Tap Here" and "To Fly", and closing restores them. Both OK and a second Credits press clear ShowCredits. A right-half press before start leaves velocity.y unchanged. A right-half press after start still sets it to 3.

@@ -235,8 +235,10 @@
 	public void Update ()
 	{
 		// Only taps on the right half lift the player, by setting the upward velocity to 3.
-		// Left-half taps are handled by PlayerFiring.
-		if (Input.GetMouseButtonDown (0)) {
+		// Left-half taps are handled by PlayerFiring. Taps on the start menu and the credits
+		// panel come before IsStarted is 1 and must not store an upward velocity that the frozen
+		// physics would release at the start of the run.
+		if (Input.GetMouseButtonDown (0) && PlayerPrefs.GetInt ("IsStarted") == 1) {
 						if (Input.mousePosition.x > Screen.width / 2) {
 
 								Vector3 velocity = rigidbody.velocity;
@@ -260,7 +262,7 @@
 		if (StartButton) {
 						// The start menu is drawn only before IsStarted is set. Pressing start
 						// unpauses time and sets IsStarted to 1, while the credits button only
-						// sets ShowCredits.
+						// toggles ShowCredits.
 						if (PlayerPrefs.GetInt ("IsStarted") == 0) {
 								if (GUI.Button (new Rect (Screen.width / 2.61f, Screen.height / 2.59f, Screen.width / 3.86f, Screen.height / 5.88f), "", start)) {
 										StartButton = false;
@@ -271,11 +273,9 @@
 				
 				
 								if (GUI.Button (new Rect (Screen.width / 2.61f, Screen.height / 1.63f, Screen.width / 3.86f, Screen.height / 5.88f), "", Credits)) {
-										ShowCredits = true;
+										ShowCredits = !ShowCredits;
 					audio.PlayOneShot(ButtonSelect);
 								}
-
-								GUI.Label (new Rect (Screen.width / 1.57f, Screen.width / 6.85f, Screen.width / 2.15f, Screen.height / 1.83f), "", LeftTap);
 
 								GUI.Label (new Rect (Screen.width / 148.40f, Screen.width / 6.85f, Screen.width / 4.1f, Screen.height / 1.98f), "", RightTap);
 
@@ -283,18 +283,31 @@
 								// names flying, matching the screen halves checked in PlayerFiring
 								// and in Update.
 								GUI.Label (new Rect (Screen.width / 29.38f, Screen.width / 8.77f, Screen.width / 4.1f, Screen.height / 1.98f), "Tap Here", TapText);
-								GUI.Label (new Rect (Screen.width / 1.37f, Screen.width / 8.77f, Screen.width / 4.1f, Screen.height / 1.98f), "Tap Here", TapText);
-				
 								GUI.Label (new Rect (Screen.width / 20.16f, Screen.width / 2.39f, Screen.width / 4.1f, Screen.height / 1.98f), "To Fire", TapText);
-								GUI.Label (new Rect (Screen.width / 1.28f, Screen.width / 2.39f, Screen.width / 4.1f, Screen.height / 1.98f), "To Fly", TapText);
+
+								// The credits cover the right-hand hints, so the LeftTap image and
+								// the "Tap Here" and "To Fly" text beside it are left out while the
+								// credits are open.
+								if (!ShowCredits) {
+										GUI.Label (new Rect (Screen.width / 1.57f, Screen.width / 6.85f, Screen.width / 2.15f, Screen.height / 1.83f), "", LeftTap);
+										GUI.Label (new Rect (Screen.width / 1.37f, Screen.width / 8.77f, Screen.width / 4.1f, Screen.height / 1.98f), "Tap Here", TapText);
+										GUI.Label (new Rect (Screen.width / 1.28f, Screen.width / 2.39f, Screen.width / 4.1f, Screen.height / 1.98f), "To Fly", TapText);
+								}
 
 								GUI.Label (new Rect (Screen.width / 3.55f, Screen.height / 543.22f, Screen.width / 2.32f, Screen.height / 2.3f), "", Name);
 						}
 
-						// Credits show once the credits button is pressed and disappear when start
+						// Credits show once the credits button is pressed and close again with
+						// their OK button, a second press of the credits button, or when start
 						// clears StartButton.
-						if (ShowCredits)
+						if (ShowCredits) {
 								GUI.Label (new Rect (Screen.width / 1.37f, Screen.width / 6.67f, Screen.width / 3.85f, Screen.height / 2.06f), "-Designing & Coding-\n Zentetec.P\n -GUI Designing- \n Dalvevex Lanlania", CreditText);
+
+								if (GUI.Button (new Rect (Screen.width / 1.37f, Screen.height / 1.25f, Screen.width / 3.85f, Screen.height / 8f), "OK", CreditOK)) {
+										ShowCredits = false;
+					audio.PlayOneShot(ButtonSelect);
+								}
+						}
 		}
 
 	}
